The timed slideshow can only play one way: it goes through the image list in order and starts over at the first image, forever, until someone stops it. Add a choice of play order. Besides today's endless loop, which stays the default, a user should be able to play the list once and have the slideshow end by itself after the last image, or play in random order without repeats within a round. A once-through started on the last image should begin again at the first. The choice should be bindable, changeable during playback, and switchable with the S key.

The slideshow's whole notion of order sits in a few lines inside its loop. After each wait it takes CurrentImageIndex + 1, and if that is not below ImageFiles.Count it uses 0. Nothing in that step consults a setting, so the only adjustable aspect near it is SlideshowInterval, which says how long to wait and not where to go.

With three images and the index at 2, the present lines compute 3, find that 3 >= 3, and show index 0. That is right for a picture frame, but someone who wants to go through a folder once has to watch for the wrap and stop it by hand. There is also no way to mix up a folder whose neighbouring pictures look alike.

I want three orders: Loop, Once and Shuffle. Two booleans would also express this, but they allow a combination of once and shuffle that I would have to define and that nobody needs yet. One enum property keeps the states exclusive and binds easily to a menu or a combo box. Loop is the first value and the explicit initial value, so a view model that never touches the property still wraps from 2 to 0 as it does now. The service that opens files constructs the view model, loads a node and sets the image list; none of those calls has to change.

The decision about the next image moves into a small method that returns a nullable index, where null means that the slideshow is over. For the two list orders it computes the same CurrentImageIndex + 1 and returns it when it fits. Past the end it returns 0 for Loop and null for Once. With the three images at index 2, Loop still gives 0, while Once gives null and the loop ends. I prefer null to a magic -1 because the compiler then makes the loop deal with the end explicitly.

Ending by itself is new for this loop, so I have to look at what it leaves behind. The finally block clears IsSlideshowPlaying, but it does not dispose the cancellation source. If I only broke out of the loop, the field would keep a live source until something else replaced it. Calling StopSlideshow first and breaking straight afterwards should take care of that, because it is the routine that cancels, disposes and nulls the source. The break has to follow immediately, since the loop condition reads the token through that same field.

The end check happens after the wait, which means the last picture gets its full interval before the slideshow ends. Stopping the moment the last image appears would be slightly simpler, but it would flip the playing state while the viewer is still looking at a picture they expect to be part of the show. It also leaves room to switch from Once to Loop during that last interval and simply carry on.

Once has one awkward start. If the current image is already the last one, a run would wait one interval and end without having shown anything. So before entering the loop I check for that case, set the index to 0 and load that image, after which the run proceeds normally. The load is awaited inside the existing try, and if the user stops during it, the loop condition sees IsSlideshowPlaying as false first and never reaches the token.

For Shuffle, drawing any random index on every pass is tempting and wrong: it can pick the current picture again, and it can show one image three times before another appears at all. Shuffling ImageFiles itself is worse, because the index, the previous and next commands and anything bound to the collection would all see a different list. Instead I keep a separate list of the indexes that the current round has still to show and draw at random from that.

A round counts the image on screen as already seen. With four images at index 1, the list fills with 0, 2 and 3. If the draw picks position 1, the next image is index 2, and once it is loaded 0 and 3 remain. The present code would always go 2, 3, 0 from there. When the list runs empty it is refilled with everything except the current index, so the first picture of a new round is never the last one of the old round. With two images this simply alternates, which is the only sensible result.

Manual stepping can happen while the slideshow plays, so a picture reached by hand should also count as seen. LoadCurrentIndexImageAsync is where an index becomes a loaded image, and the slideshow already goes through it; the previous and next commands probably do too. Removing the current index from the remaining list there covers all of them in one line. In the other orders the list is empty and the removal does nothing.

The remaining indexes only mean something for the list they were built from. SetImageList refills ImageFiles, so it has to drop them. Starting a slideshow also clears them, as does changing the order, so that returning to Shuffle begins a fresh round. Because ImageFiles and CurrentImageIndex are both observable properties that other code could change directly, the draw also discards indexes that no longer fit and the current one before it picks.

If the list shrinks to one image or none during a shuffle, the refill produces nothing to draw from. Returning 0 then matches what the present step does when its computed index is past the end, and the range check at the top of LoadCurrentIndexImageAsync already copes with an empty list. Drawing with a count of zero and indexing the result would throw instead, so that guard has to sit before the draw.

For switching, a command that goes from Loop to Once to Shuffle and back suits a single button, and HandleKeyDownAsync can call the same method for "S", next to "Space", which toggles the slideshow. The property is read at each advance, so a change during playback takes effect at the next image without a restart. Whether the window already uses that key for something else still has to be checked. The opening comment says that the slideshow wraps around, which is no longer the whole truth, so it has to mention the other orders.

Tests should pin that the default order goes from index 2 to 0 with three images, that Once ends with IsSlideshowPlaying false and the index still 2, and that Once started at index 2 moves to 0 first. For Shuffle I would avoid asserting a particular sequence and check properties instead: over one round of four images every other index appears exactly once, and no index follows itself across a round boundary. A last case sets a shorter image list in the middle of a round and checks that the next index lies inside it.

@@ -1,6 +1,7 @@
 /*
  * Backs an image viewer. It loads a bitmap from a URL, a local path or a FileNode, and keeps zoom,
- * rotation, a list of images to step through, and a timed slideshow that wraps around. For a
+ * rotation, a list of images to step through, and a timed slideshow that wraps around, ends after
+ * the last image or plays in random order, depending on SlideshowOrder. For a
  * FileNode, the file service supplies a preview URL and a full-size URL. The preview is shown
  * first, then a background task swaps in the full-size bitmap if the same node is still current.
  * CurrentImage, CurrentFileNode, CurrentImageIndex and ImageFiles are the shared state that
@@ -23,6 +24,27 @@
 namespace Talrovik.ViewModels;
 
 /// <summary>
+/// 幻灯片播放顺序
+/// </summary>
+public enum SlideshowPlayOrder
+{
+    /// <summary>
+    /// List order; the first image follows the last one. This is the default.
+    /// </summary>
+    Loop,
+
+    /// <summary>
+    /// List order; the slideshow ends by itself once the last image has had its interval.
+    /// </summary>
+    Once,
+
+    /// <summary>
+    /// Random order; no image is repeated before all the others have been shown.
+    /// </summary>
+    Shuffle
+}
+
+/// <summary>
 /// 图片查看器视图模型
 /// </summary>
 public partial class ImageViewerViewModel : ObservableObject, IDisposable
@@ -73,6 +95,21 @@
 
     [ObservableProperty]
     private int _slideshowInterval = 3; // 秒
+
+    /// <summary>
+    /// Read each time the slideshow advances, so a change made during playback applies from the
+    /// next image on.
+    /// </summary>
+    [ObservableProperty]
+    private SlideshowPlayOrder _slideshowOrder = SlideshowPlayOrder.Loop;
+
+    /// <summary>
+    /// Indexes into ImageFiles that the current shuffle round has still to show. It is empty
+    /// outside a shuffled slideshow, and an empty list makes the next draw begin a new round.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> _shuffleRemaining = new();
+
+    private readonly Random _shuffleRandom = new();
 
     [ObservableProperty]
     private string _fileInfo = "";
@@ -305,6 +342,9 @@
         CurrentImageIndex = ImageFiles.IndexOf(currentFile);
         if (CurrentImageIndex < 0) CurrentImageIndex = 0;
 
+        // The indexes left over from a shuffle round belong to the previous list.
+        _shuffleRemaining.Clear();
+
         // The derived navigation properties have no backing fields, so listeners (and the
         // previous/next buttons) are told explicitly after the list and index change.
         OnPropertyChanged(nameof(HasMultipleImages));
@@ -412,6 +452,10 @@
         // refilled.
         if (CurrentImageIndex < 0 || CurrentImageIndex >= ImageFiles.Count) return;
 
+        // Previous, next and the slideshow all pass here, so an image the user stepped to by hand
+        // also counts as shown in the current shuffle round.
+        _shuffleRemaining.Remove(CurrentImageIndex);
+
         var fileNode = ImageFiles[CurrentImageIndex];
         await LoadFileNodeAsync(fileNode);
 
@@ -464,6 +508,63 @@
         }
     }
 
+    /// <summary>
+    /// 切换播放顺序：循环 -> 单次 -> 随机 -> 循环
+    /// </summary>
+    [RelayCommand]
+    private void CycleSlideshowOrder()
+    {
+        SlideshowOrder = SlideshowOrder switch
+        {
+            SlideshowPlayOrder.Loop => SlideshowPlayOrder.Once,
+            SlideshowPlayOrder.Once => SlideshowPlayOrder.Shuffle,
+            _ => SlideshowPlayOrder.Loop
+        };
+    }
+
+    partial void OnSlideshowOrderChanged(SlideshowPlayOrder value)
+    {
+        // Coming back to Shuffle later begins a fresh round.
+        _shuffleRemaining.Clear();
+    }
+
+    /// <summary>
+    /// Returns the index the slideshow shows next, or null when it has reached its end, which
+    /// happens only in the Once order.
+    /// </summary>
+    private int? GetNextSlideshowIndex()
+    {
+        if (SlideshowOrder == SlideshowPlayOrder.Shuffle) return GetNextShuffleIndex();
+
+        var nextIndex = CurrentImageIndex + 1;
+        if (nextIndex < ImageFiles.Count) return nextIndex;
+
+        // With 3 images, index 2 wraps to 0 in the Loop order and ends the slideshow in Once.
+        return SlideshowOrder == SlideshowPlayOrder.Once ? null : 0;
+    }
+
+    private int GetNextShuffleIndex()
+    {
+        // The list and the index can be changed from outside, so entries that no longer fit are
+        // dropped before drawing.
+        _shuffleRemaining.RemoveAll(index => index == CurrentImageIndex || index >= ImageFiles.Count);
+
+        if (_shuffleRemaining.Count == 0)
+        {
+            // A new round counts the image on screen as shown, so it never follows itself.
+            for (var i = 0; i < ImageFiles.Count; i++)
+            {
+                if (i != CurrentImageIndex) _shuffleRemaining.Add(i);
+            }
+        }
+
+        // Still empty only if the list shrank to one image or none during playback.
+        if (_shuffleRemaining.Count == 0) return 0;
+
+        // LoadCurrentIndexImageAsync takes the drawn index off the list.
+        return _shuffleRemaining[_shuffleRandom.Next(_shuffleRemaining.Count)];
+    }
+
     private async Task StartSlideshowAsync()
     {
         // With fewer than two images nothing starts and IsSlideshowPlaying stays false.
@@ -474,6 +575,17 @@
 
         try
         {
+            // 每次播放都从新的一轮随机开始
+            _shuffleRemaining.Clear();
+
+            // Started on the last image, a Once run would have nothing left to show, so it begins
+            // again at the first image.
+            if (SlideshowOrder == SlideshowPlayOrder.Once && CurrentImageIndex >= ImageFiles.Count - 1)
+            {
+                CurrentImageIndex = 0;
+                await LoadCurrentIndexImageAsync();
+            }
+
             while (IsSlideshowPlaying && !_slideshowCancellationToken.Token.IsCancellationRequested)
             {
                 // SlideshowInterval is read on every pass, so a change applies to the next wait; 3
@@ -484,11 +596,16 @@
                 if (_slideshowCancellationToken.Token.IsCancellationRequested) break;
 
                 // 切换到下一张
-                var nextIndex = CurrentImageIndex + 1;
-                // With 3 images, index 2 wraps to 0.
-                if (nextIndex >= ImageFiles.Count) nextIndex = 0; // 循环播放
-
-                CurrentImageIndex = nextIndex;
+                var nextIndex = GetNextSlideshowIndex();
+                if (nextIndex == null)
+                {
+                    // The end of a Once run. StopSlideshow also releases the token source, which
+                    // the loop condition must not read afterwards.
+                    StopSlideshow();
+                    break;
+                }
+
+                CurrentImageIndex = nextIndex.Value;
                 await LoadCurrentIndexImageAsync();
             }
         }
@@ -549,6 +666,9 @@
             case "Space":
                 await ToggleSlideshowAsync();
                 break;
+            case "S":
+                CycleSlideshowOrder();
+                break;
         }
     }
 
